An action that loads a scene can only react to the finished load when the scene comes from an asset bundle. With ProjectSetting.bUseAssetBundle off, the same action finishes without giving its subclass any chance to act, so setup tied to the loaded scene is skipped in local runs. The scene being left is recorded but never offered to subclasses either. Subclasses should be able to act exactly once per completed load, in both modes, knowing which scene was left and which was really loaded, and never after the state is left. Existing bundle-only behaviour must stay.

The action has two ways to load a scene, and onUpdate polls whichever one was started. When a bundle load succeeds, progress goes to 1, onAbLoadComplete runs, and then finish is called. When a local load reports isDone, the only thing that happens is finish. A subclass that has work to do once its scene is up therefore gets a turn in one mode and none in the other. LoadLevelSlotAction already overrides onAbLoadComplete, so whatever it does there is passed over whenever bundles are switched off.

The obvious shortcut is to call onAbLoadComplete from the local branch as well. I don't want that. Its name and its contract are about bundles, and an existing override probably touches things that only make sense after a bundle load. Calling it in local mode would change what that subclass gets today. A second hook, onLevelLoaded, empty by default, leaves every current subclass as it is and lets each one choose to move over.

The hook should carry the two names the base class knows best. loadLevel stores Controller.getCurrentScene() in m_strPrevScene before anything is started, but that field is private, so a subclass has no access to it. The other name is the scene that is really loaded. PromotionModel may swap the requested name for an event variant, and the result lives only in the local levelAssetName. A subclass knows what it asked for, but not what it got. I keep the switched name in a new field, m_strLevelName, and pass both.

Take a subclass that asks for "SlotA" while the current scene is "Lounge", with bundles off and a promotion that turns the name into "SlotA_Event". Today the poll that sees isDone calls finish, and the subclass learns nothing. Afterwards the same poll calls onLevelLoaded("Lounge", "SlotA_Event") and then finish. With bundles on and the same names, a successful load today runs onAbLoadComplete and then finish; afterwards it runs onAbLoadComplete, onLevelLoaded("Lounge", "SlotA_Event") and finish, in that order. Putting the new hook second means the bundle-specific work is already done when the shared work starts.

Exactly once needs some care. Both completion branches call finish but keep their operation, so if finish does not leave the state immediately, the next poll lands in the same branch again. Whether that can happen depends on the state machine, which I would still have to check. Nulling the operation on completion would also solve it, but it would stop any repeated finish call that something may lean on. A flag, m_bLevelLoadedRaised, guards only the new hook: loadLevel clears it, and raiseLevelLoaded sets it before calling out. Reusing the same action instance for a second load works, because each loadLevel call rearms it.

Leaving the state is the other edge. onExit drops m_asyncAB so that a bundle load cannot report or finish afterwards, but it does nothing about m_asyncLocal. Until now the worst outcome was a late finish; with the hook, a late poll could run subclass code for a state that is already gone. So onExit clears the local operation too. The visible consequence is that a local load abandoned midway no longer calls finish if onUpdate is still polled after the exit, which matches how bundles behave.

A failed bundle load stays out of this. The new call sits next to onAbLoadComplete in the success branch, so an operation with a non-empty error never reaches it. The header comment says local loads have neither the error event nor a hook, and that stops being the full story, so it has to describe the shared hook as well.

A test should use a subclass that records its calls. It should pin down one onLevelLoaded call with the right pair of names in each mode, even when onUpdate is polled again after completion. It should also check the order against onAbLoadComplete, that onAbLoadComplete stays silent in local mode, that a bundle error raises no loaded call, that a poll after onExit produces nothing, and that a second loadLevel on the same instance raises the hook again.

@@ -2,8 +2,9 @@
  * Base action that loads a scene level, either from an asset bundle through the asset bundle
  * manager or directly as a scene, depending on ProjectSetting.bUseAssetBundle. Subclasses call
  * loadLevel from onEnter. onUpdate then polls whichever async operation was started, forwards its
- * progress, and finishes when it completes. Bundle loads can fail with a network error event and
- * give subclasses the onAbLoadComplete hook; local loads have neither.
+ * progress, and finishes when it completes. Every completed load gives subclasses the
+ * onLevelLoaded hook. Bundle loads can also fail with a network error event and give subclasses
+ * the onAbLoadComplete hook; local loads have neither of those two.
  */
 using UnityEngine;
 using AssetBundles;
@@ -15,6 +16,8 @@
     public abstract class LoadABLevelAction : AssetManagerAction
     {
         private string m_strPrevScene;
+        private string m_strLevelName;
+        private bool m_bLevelLoadedRaised;
         private string m_assetBundleName;
         private AssetBundleLoadOperationPack m_asyncAB;
         private AsyncOperation m_asyncLocal;
@@ -33,10 +36,12 @@
         protected void loadLevel(string sceneName)
         {
             m_strPrevScene = Controller.getCurrentScene();
+            m_bLevelLoadedRaised = false;
 
             // The requested scene name may be switched for an event variant by PromotionModel
             // before its bundle is looked up.
             string levelAssetName = globalDataBox.getData<PromotionModel>().switchForEventAsset(sceneName);
+            m_strLevelName = levelAssetName;
 
             string assetBundleName = AssetDefine.getSceneABNameByAssetName(levelAssetName);
 
@@ -61,9 +66,10 @@
 
         protected override void onExit()
         {
-            // Clearing the bundle operation keeps onUpdate from reporting or finishing for it
-            // after the state is left.
+            // Clearing both operations keeps onUpdate from reporting, finishing or raising
+            // onLevelLoaded for them after the state is left.
             m_asyncAB = null;
+            m_asyncLocal = null;
         }
 
         protected override void onUpdate()
@@ -79,8 +85,9 @@
                 else
                 {
                     setProgress(1);
-                    // The subclass hook runs after progress reaches 1 and before finish.
+                    // The subclass hooks run after progress reaches 1 and before finish.
                     onAbLoadComplete();
+                    raiseLevelLoaded();
                     finish();
                 }
             }
@@ -93,6 +100,7 @@
             {
                 if (m_asyncLocal.isDone)
                 {
+                    raiseLevelLoaded();
                     finish();
                 }
                 else
@@ -100,6 +108,29 @@
                     setProgress(m_asyncLocal.progress);
                 }
             }        
+        }
+
+        private void raiseLevelLoaded()
+        {
+            // onUpdate may poll a completed operation again before the state is left, so the
+            // hook is limited to one call per loadLevel.
+            if (m_bLevelLoadedRaised)
+            {
+                return;
+            }
+
+            m_bLevelLoadedRaised = true;
+            onLevelLoaded(m_strPrevScene, m_strLevelName);
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses override it to act once the scene has loaded, whether it
+        /// came from a bundle or was loaded locally. loadedSceneName is the name after any event
+        /// switch, so it can differ from the name passed to loadLevel.
+        /// </summary>
+        protected virtual void onLevelLoaded(string prevSceneName, string loadedSceneName)
+        {
+
         }
 
         /// <summary>
